The shared Sercos III constants supply masks and codes for the FSP and SCP parts of a Sercos attribute, but nothing that applies them. Anyone who wants to know whether an attribute belongs to a drive or carries the sync class has to mask it by hand and remember to compare for equality, since the codes share bits and a plain bit test gives wrong matches. Please let callers get either part of an attribute, and ask whether it is a given FSP or SCP, directly from the constants class. Existing values and names must stay as they are.

The class holds the ingredients for taking a Sercos attribute apart, but not the operation itself. FSP codes such as FSP_IO, FSP_DRIVE, FSP_ENCODER and FSP_POWERSUPPLY sit in the upper half of the value, SCP codes such as SCP_FIXCFG and SCP_VARCFG sit in bits 8 to 15, and SCP_MASK covers the second group. The rule for using them exists only as a comment: mask first, then compare for equality, because the codes are not single bits. Every place that wants the answer has to read that comment and write the expression again.

That rule is easy to break. Elsewhere in the program, function group settings are checked with a bitwise test against CONSTANT_CONFIGFG_DISABLEINPUTS and CONSTANT_CONFIGFG_DISABLEOUTPUTS, which is right for flags. Someone who carries that habit over to an attribute gets code that compiles and gives plausible answers for some devices and wrong ones for others. The constants look alike, so nothing at the point of use warns them.

Take the attribute 0x00020300, the one the comment already uses. Its SCP part is 0x0300, which is SCP_SYNC. With only the constants, a test of the attribute against SCP_FIXCFG by bitwise and gives 0x0100, which is not zero, so a flag-style check claims fixed configuration, and the same happens with SCP_VARCFG. With the new methods, IsScp on that attribute returns true for SCP_SYNC and false for both of the others. The FSP side has the same trap: 0x00070000 for the power supply contains the bits of both 0x00020000 and 0x00050000, so a bit test takes a power supply for a drive. IsFsp compares 0x00070000 with 0x00020000 and returns false.

The opposite mistake is to compare without masking. An attribute of 0x00020302 has something in its lowest byte, which neither field covers. Comparing it directly with a code fails, and masking with the wrong constant fails too. GetScp reduces it to 0x0300 and GetFsp to 0x00020000, so both questions come out right whatever the low byte holds.

I want two small methods per field: one that returns the masked field and one that answers the yes or no question by way of the first. The getter is worth having on its own, because a caller that distinguishes several codes can fetch the field once and compare it several times. I keep the field in its original position and do not shift it down, since all the constants are written unshifted and a shifted result would match none of them. One generic method taking a mask and a code would be shorter, but it leaves the caller to pair the right mask with the right code, which is half of what goes wrong today. Turning the codes into enums would change the type of public fields, and I don't want to touch those.

The methods belong in this class, beside the values they use, so that whoever finds a code also finds the correct way to test it. They take uint, the type of the codes. The attribute reaches the config helper as text under AVAILABLEPARAM_SERCOSATTRIBUTE, so it is probably converted to a number there, and whether that number is already unsigned still has to be checked before any caller moves over.

Two comments need care. The header says every member is static readonly, which stops being true once there are methods, so it has to speak of fields and mention the splitting. The remark on the SCP values should point to IsScp, so that the advice and the code that follows it stay together. No field changes its name, type, value or order, so existing callers are unaffected.

A test should pin 0x00020300 as drive and sync, and as neither fixed nor variable configuration, and 0x00070000 as power supply but not drive or encoder. It should also cover a nonzero low byte, and a code passed to the wrong method: IsFsp with SCP_SYNC must be false, because the masked FSP field can never contain SCP bits. An attribute of zero matches none of the named codes, which is the answer I want for an unset value.

@@ -2,9 +2,9 @@
  * Collects the fixed codes that the Sercos III device editor shares: device type numbers, the IDNs
  * it reads, numeric write addresses for master, slave, connection, module and function group
  * settings, and string keys for the parameter, cross-communication and function group data sets.
- * It also holds bit values for splitting a Sercos attribute into its FSP and SCP fields. Every
- * member is static readonly, so each value is fixed when the type is initialized, but unlike a
- * const it cannot serve as a case label or an attribute argument.
+ * It also holds bit values for splitting a Sercos attribute into its FSP and SCP fields, and the
+ * methods that do the splitting. Every field is static readonly, so each value is fixed when the
+ * type is initialized, but unlike a const it cannot serve as a case label or an attribute argument.
  */
 using _3S.ElreVia.Core;
 namespace PELTELOR.ElreVia.DeviceEditorSercos3
@@ -332,10 +332,29 @@
         public static readonly uint FSP_POWERSUPPLY       = 0x00070000;
 
         /// <summary>
+        /// Returns the FSP field of a Sercos attribute, left in place in the upper 16 bits, so the
+        /// result compares directly with the FSP values above. All lower bits are cleared.
+        /// </summary>
+        public static uint GetFsp(uint uiSercosAttribute)
+        {
+            return uiSercosAttribute & FSP_MASK;
+        }
+
+        /// <summary>
+        /// True if the FSP field of the attribute is exactly the given FSP value. The codes share
+        /// bits (0x00070000 contains those of 0x00020000 and 0x00050000), so the whole field is
+        /// compared.
+        /// </summary>
+        public static bool IsFsp(uint uiSercosAttribute, uint uiFsp)
+        {
+            return GetFsp(uiSercosAttribute) == uiFsp;
+        }
+
+        /// <summary>
         /// SCP values live in bits 8 to 15, which SCP_MASK selects. With the same attribute
         /// 0x00020300, attribute &amp; SCP_MASK gives 0x0300, which equals SCP_SYNC. SCP values are
         /// codes and not single bits (0x0300 contains the bits of both 0x0100 and 0x0200), so
-        /// compare the masked value for equality rather than testing bits.
+        /// compare the masked value for equality, as IsScp does, rather than testing bits.
         /// </summary>
         public static readonly uint SCP_FIXCFG            = 0x00000100;
         public static readonly uint SCP_VARCFG            = 0x00000200;
@@ -356,6 +375,24 @@
         public static readonly uint SCP_MASK              = 0x0000ff00;
 
         /// <summary>
+        /// Returns the SCP field of a Sercos attribute, left in place in bits 8 to 15, so the result
+        /// compares directly with the SCP values above. The FSP field and the low byte are cleared.
+        /// </summary>
+        public static uint GetScp(uint uiSercosAttribute)
+        {
+            return uiSercosAttribute & SCP_MASK;
+        }
+
+        /// <summary>
+        /// True if the SCP field of the attribute is exactly the given SCP value. For 0x00020300
+        /// this holds for SCP_SYNC only, not for SCP_FIXCFG or SCP_VARCFG.
+        /// </summary>
+        public static bool IsScp(uint uiSercosAttribute, uint uiScp)
+        {
+            return GetScp(uiSercosAttribute) == uiScp;
+        }
+
+        /// <summary>
         /// On one device the online view gets focus, prerequisites are that this device calculate the other devicename with ComponentCount
         /// entry must be in the file XML.cmpe   <XML priority="200000">ElreViaViewPrefix = "SercosIIIMasterPage"</XML>, etc...
         /// </summary>
